When the add-to-queue handler rejects a subscription, its failure message misleads. A missing or malformed queue id is blamed on the handler configuration, although it comes from ActionEntityId, and an empty payload is blamed on both possible sources. Failures should name the setting actually at fault, so that whoever maintains the subscription corrects the right one.

The queue id is parsed from subscription.ActionEntityId, yet when parsing fails the result says "dataQueueId is required in handler configuration". Someone following that text would add a dataQueueId key to the configuration, and the check would fail again, because it only looks at ActionEntityId. The same text also covers a value that is present but malformed, so "required" is wrong there too. The payload check has a related fault: data is taken from one source, chosen by useEventData, but the message says it may come from either.

I keep both conditions exactly as they are and correct only what they report. For the payload, the wording "either" could suggest falling back to the configured value when the event is empty. I decide against that: useEventData is an explicit choice between two sources, and a fallback would push data the subscription did not ask for. Inside each failing branch the values needed to tell the cases apart are already at hand, namely ActionEntityId and useEventData, so a conditional message is enough.

With ActionEntityId "abc", the present result is "dataQueueId is required in handler configuration"; the new one is "ActionEntityId 'abc' is not a valid queue id". With null, an empty string or only spaces, it says that ActionEntityId is required. With a valid id, useEventData false and no configured data, the present text is "Data is required (either from eventData or configuration)", and the new one says that data is required in handler configuration when useEventData is false. If the event is the chosen source and its data is blank, the message says so and mentions the setting that decides it.

Tests should pin down all four failure messages, and that "42" with a non-blank payload still passes both checks. Anything that compares the old texts literally would need updating; that still has to be checked, though they are probably only displayed or stored. The factory creates the handler through its constructor, which stays out of this.

@@ -39,10 +39,14 @@
         CancellationToken cancellationToken)
     {
         // ActionEntityId must parse as a long, so "42" targets queue 42, while null, "" or "abc"
-        // fail here.
+        // fail here. The id is never read from HandlerConfiguration, so the failure names
+        // ActionEntityId and tells a missing value from a malformed one.
         if (!long.TryParse(subscription.ActionEntityId, out var dataQueueId))
         {
-            return EventHandlerResult.FailureResult("dataQueueId is required in handler configuration");
+            return EventHandlerResult.FailureResult(
+                string.IsNullOrWhiteSpace(subscription.ActionEntityId)
+                    ? "ActionEntityId is required and must be the id of the target queue"
+                    : $"ActionEntityId '{subscription.ActionEntityId}' is not a valid queue id");
         }
 
         // useEventData falls back to true when the key is absent or cannot be converted, so the
@@ -52,10 +56,14 @@
         // rejects.
         var data = useEventData ? eventLog.EventData : GetConfigValue<string>(subscription.HandlerConfiguration, "data");
 
-        // A whitespace-only payload such as "   " is rejected the same way as a missing one.
+        // A whitespace-only payload such as "   " is rejected the same way as a missing one. Only
+        // the source chosen by useEventData was read, so the failure names that source alone.
         if (string.IsNullOrWhiteSpace(data))
         {
-            return EventHandlerResult.FailureResult("Data is required (either from eventData or configuration)");
+            return EventHandlerResult.FailureResult(
+                useEventData
+                    ? "Event has no data to add to the queue (event data is used unless useEventData is false)"
+                    : "data is required in handler configuration when useEventData is false");
         }
 
         try
